Mapping a select result to a BankAccount takes a list of column names but never uses it to decide what to read. All seven columns are fetched every time, so a query that selects only a few of them still asks the result for the rest. Reading should follow the list: only the named columns are read, matched without regard to letter case, and every other property stays as it is on a new BankAccount, even if the result happens to hold that column. An empty list should still read all seven. Writing an entity back must not change.

The reading Map accepts a selectResult and columnNames, but its last line passes only the entity and selectResult to MapColumns. The list therefore has no influence on what is read. MapColumns then calls GetColByName for Cislo, Druh, CisPartn, Ucet, KodBanky, Mena and Ucel unconditionally and takes AsInt or AsString from each answer. The signature promises a mapping that follows the chosen columns, and the body delivers one that assumes a full row.

This matters once a query narrows its columns. I have not confirmed what GetColByName does for a name the result does not hold; it probably either throws or hands back something on which AsInt or AsString cannot succeed. Even if it were lenient, a property the query never asked for would be filled from a lookup that has no meaning. In each case the cause is the same: the information needed to skip the lookup arrives in Map and is dropped there.

Take a list of Cislo and Ucet over a row holding 12 and "123456". The present lines read Cislo, then go straight on to Druh, which was not selected, so the mapping depends on how the library treats an absent column and may never reach Ucet. With the new lines, Id becomes 12, AccountNumber becomes "123456", and the five other lookups do not happen. Type, Company_FK, BankCode_FK, Currency_FK and Purpose keep whatever new BankAccount() gives them.

The alternative would be to attempt every lookup and swallow the failure, or test the returned column for null. I don't want either. Both lean on library behaviour I would have to guess at, and catching would also hide a real misspelling of a column or a broken result. The list states the intent directly, so I let it decide before the library is called. I build a HashSet from it once in Map, which enumerates the sequence a single time and makes each of the seven checks cheap, and pass that set to MapColumns as a third argument.

Two choices about the list need care. Today an empty list still yields a fully read entity, and a caller may well use it to mean no restriction, so I keep that: when the set has no entries, every column counts as requested. The second is letter case. A caller that spells a column "cislo" gets its Id read today because the spelling in the list is ignored, and a strict comparison would silently leave Id unset. I therefore compare with StringComparer.OrdinalIgnoreCase. The lookup itself still uses the spelling Cislo, as before.

There is one visible difference for a caller whose result holds more columns than its list names. With only Cislo listed over a full row, the present lines fill all seven properties, while the new ones fill Id alone. That follows from honouring the list, but it means the list must carry the API column names. If some query code passes property names such as AccountNumber, or a wildcard, nothing would match and the entity would come back blank. I expect the names to be the selected columns, but the code that builds the list still has to be checked for this.

MapColumns is private, so its extra parameter reaches nobody else. The public Map keeps its signature, and the mapper factory, which registers a BankAccountMapper created without arguments, needs no change. The header comment says that MapColumns reads each column by name, which would no longer be accurate, so it has to mention the list and the empty case. The summary on Map should state the same rule, since a caller needs to know which properties are left alone.

A test should pin down the narrowed case first: a result with only Cislo and Ucet, the matching list, and the two values arriving without any request for the other five. Next comes an empty list over a full row, expecting all seven properties, then a lower-case name that still fills its property. A last case gives a full row with a single listed column and checks that the remaining properties equal those of a new BankAccount, so the rule rests on the list and not on what the row contains.

@@ -1,8 +1,9 @@
 /*
  * Maps a MonS3API bank account record to the BankAccount model and back, with the same seven
  * column names in each direction. The Map that takes a select result checks its arguments, then
- * hands a new entity to MapColumns, which reads each column by name. The Map that takes an entity
- * converts each property with ConvertToApiValue and adds it to a new MonS3APIDataValueList.
+ * hands a new entity to MapColumns, which reads by name the columns listed in columnNames, or all
+ * seven when the list is empty. The Map that takes an entity converts each property with
+ * ConvertToApiValue and adds it to a new MonS3APIDataValueList.
  */
 using MonS3API;
 
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// A null selectResult or columnNames throws ArgumentNullException; otherwise a new BankAccount
-    /// is always returned.
+    /// is always returned. Only the columns named in columnNames are read, in any letter case; the
+    /// other properties stay as they are on a new BankAccount. An empty columnNames reads every
+    /// column.
     /// </summary>
     public BankAccount Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
     {
@@ -32,7 +35,9 @@
 
         BankAccount entity = new BankAccount();
 
-        return MapColumns(entity, selectResult);
+        HashSet<string> requested = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+
+        return MapColumns(entity, selectResult, requested);
     }
 
     public MonS3APIDataValueList Map(BankAccount entity)
@@ -59,21 +64,45 @@
         return columns;
     }
 
-    private BankAccount MapColumns(BankAccount entity, MonS3APIDataSelectResult selectResult)
+    private BankAccount MapColumns(BankAccount entity, MonS3APIDataSelectResult selectResult, HashSet<string> requested)
     {
         if (entity is null)
         {
             throw new ArgumentNullException(nameof(entity));
         }
 
+        // An empty set places no restriction on the columns.
+        bool IsRequested(string colName) => requested.Count == 0 || requested.Contains(colName);
+
         // Type is read from Druh as a plain int, with no conversion to a named set of values.
-        entity.Id = selectResult.GetColByName("Cislo").AsInt;
-        entity.Type = selectResult.GetColByName("Druh").AsInt;
-        entity.Company_FK = selectResult.GetColByName("CisPartn").AsInt;
-        entity.AccountNumber = selectResult.GetColByName("Ucet").AsString;
-        entity.BankCode_FK = selectResult.GetColByName("KodBanky").AsString;
-        entity.Currency_FK = selectResult.GetColByName("Mena").AsString;
-        entity.Purpose = selectResult.GetColByName("Ucel").AsString;
+        if (IsRequested("Cislo"))
+        {
+            entity.Id = selectResult.GetColByName("Cislo").AsInt;
+        }
+        if (IsRequested("Druh"))
+        {
+            entity.Type = selectResult.GetColByName("Druh").AsInt;
+        }
+        if (IsRequested("CisPartn"))
+        {
+            entity.Company_FK = selectResult.GetColByName("CisPartn").AsInt;
+        }
+        if (IsRequested("Ucet"))
+        {
+            entity.AccountNumber = selectResult.GetColByName("Ucet").AsString;
+        }
+        if (IsRequested("KodBanky"))
+        {
+            entity.BankCode_FK = selectResult.GetColByName("KodBanky").AsString;
+        }
+        if (IsRequested("Mena"))
+        {
+            entity.Currency_FK = selectResult.GetColByName("Mena").AsString;
+        }
+        if (IsRequested("Ucel"))
+        {
+            entity.Purpose = selectResult.GetColByName("Ucel").AsString;
+        }
 
         return entity;
     }
